In the build menu, a palace level below 1 is given the build limit of the highest level, and looking up its next useful level reads outside the limit list and fails. Such a town should get the first level's limits and a valid next level.

The limit lookup treats every palace level outside 1 to Count the same way: it falls back to the last entry of NumberMaxs. That makes sense above the range, where the last entry is the best known limit. Below the range it is backwards, because a town that has not reached level 1 gets the allowance of the most advanced palace. The next-level lookup has a second fault at the same input: its loop starts at palaceLevel - 1, so level 0 begins at index -1 and the first comparison reads outside the list.

Take NumberMaxs of 0, 1, 1, 2 and palace level 0. Today the limit comes back as 2, and the scan then fails on NumberMaxs[-1]. With the change the limit is 0, the scan starts at index 0, passes over the 0 and stops at index 1, so the next level is 2. That is the same answer palace level 1 gets.

I considered returning a limit of zero for levels below 1, but that would forbid everything, including any template whose first entry already allows one building. Reading the first entry keeps the data in charge. Only the scan's starting index needs raising to zero; nextLevel still starts as the palaceLevel passed in, so when no later limit is higher the result is the caller's own level. That matters because a caller probably compares the two to decide that the maximum is reached. Correcting the limit alone would not be enough, since the loop would still start at -1.

Levels from 1 upward keep their results: with three entries, level 5 still reads NumberMaxs[2], and its scan still starts past the end. A test should pin both lookups at level 0, at level 1, at Count and beyond Count, plus a flat list such as 1, 1, 1 at level 0, where the next level should be 0. Whether a town really reports level 0, perhaps before its palace exists, still has to be checked.

@@ -306,9 +306,15 @@
 
     public int GetFacilityMaxNumber( int palaceLevel ,BuildTemplate buildTemplate)
     {
-        // Levels outside 1 to Count fall back to the last entry; with three entries, palace level
-        // 5 reads NumberMaxs[2].
-        if (palaceLevel - 1 >= 0 && palaceLevel - 1 < buildTemplate.NumberMaxs.Count)
+        // Levels below 1 have the limits of level 1, not those of the highest level.
+        if (palaceLevel < 1)
+        {
+            return buildTemplate.NumberMaxs[0];
+        }
+
+        // Levels above Count fall back to the last entry; with three entries, palace level 5
+        // reads NumberMaxs[2].
+        if (palaceLevel - 1 < buildTemplate.NumberMaxs.Count)
         {
             return buildTemplate.NumberMaxs[palaceLevel - 1];
         }
@@ -322,10 +328,11 @@
         // entry.
         int max = GetFacilityMaxNumber(palaceLevel, buildTemplate);
         int nextLevel = palaceLevel;
-        // The scan starts at the current level's entry and returns the first later level whose
-        // limit is strictly higher. If none is higher, or the level is past the list, it returns
-        // the current level.
-        for (int i = palaceLevel - 1; i < buildTemplate.NumberMaxs.Count; ++i)
+        // The scan starts at the current level's entry, or at the first entry for levels below 1,
+        // and returns the first later level whose limit is strictly higher. If none is higher, or
+        // the level is past the list, it returns the current level.
+        int startIndex = Mathf.Max(palaceLevel - 1, 0);
+        for (int i = startIndex; i < buildTemplate.NumberMaxs.Count; ++i)
         {
             if (buildTemplate.NumberMaxs[i] > max)
             {
